Shortcut settings saved by an earlier build are thrown away if one of them uses the default key of a shortcut that build did not write. Example: the file stores capture as Ctrl+Alt+O and has no "ocr" entry. The missing OCR shortcut takes its default, Ctrl+Alt+O. The two clash, and loading falls back to all defaults, so the user's capture and pin keys are lost and the next save writes the defaults over them. A saved key should take priority over a default. A default that clashes with it should move to an unused valid combination, and the file's other values should stay.

`ShortcutSettings.Load` reads one attribute per entry in `Definitions`. Each non-empty attribute is parsed and passed to `Set`. An empty or absent attribute leaves that id at its default, because `Get` returns the `Capture` and `Pin` fields, initialised to F1 and F3, for capture and paste, and falls back to `definition.Default` for any other id that has no stored value. Once every attribute is read, `Validate` walks all definitions. It requires each effective key to be valid and different from the others. Any exception, including the duplicate error, is caught and turned into a fresh `ShortcutSettings`, so the caller gets the defaults.

Taken one at a time, each of these rules makes sense. Together they break in one specific case. The attribute for the "paste" id is named "pin", and the class still keeps `Capture` and `Pin` as dedicated fields. That suggests the file once held only those two values, and that the extra ids such as long, ocr, search and record came later. A file written before an id existed has no attribute for it, so that id silently takes its default. Nothing stopped the user from choosing that same combination for capture or pin back then. `Valid` accepts any Ctrl or Alt letter, so Ctrl+Alt+O or Ctrl+Alt+L are ordinary choices.

Take a concrete file: `<shortcuts capture="393295" pin="114"/>`. 393295 is Control (0x20000) plus Alt (0x40000) plus O (79), which is Ctrl+Alt+O, and 114 is F3. Today `Set("capture",…)` stores Ctrl+Alt+O and `Set("paste",…)` stores F3. Then `Validate` reaches "ocr", whose default is also Ctrl+Alt+O, and throws "快捷键重复：Ctrl+Alt+O". The catch hands back plain defaults with F1 for capture. The user's key is gone with no message. Because the settings window saves the whole table through `Save`, the loss becomes permanent the first time anything is saved.

The conflict that matters is between what the user explicitly chose and a default they never saw. The user's choice should win. I do not want to weaken `Validate` or let two ids share a key. Registration depends on every combination being unique, and a file whose stored values clash with each other is still corrupt and should keep resetting, as the documentation says. So the fix belongs in `Load`, between reading the attributes and validating them. It only touches ids the file left out.

I considered letting a defaulted id end up with no key at all. That would need a "none" value that `Valid`, `Get`, the settings fields and the native registration all accept. It would change behaviour far outside this loading path, and probably break the loop that registers every definition. Giving the clashing default a different valid key keeps every existing invariant. It also means callers never see anything new: `Get` still returns a valid, unique key for every id.

For the replacement key, I first try the default with Shift added. For OCR that gives Ctrl+Alt+Shift+O, which `Valid` accepts because a Ctrl or Alt modifier is present and the letter is in A–Z. It keeps the same letter, so the moved shortcut still resembles the documented one. For the function-key defaults of capture and paste, adding Shift gives Shift+F1 or Shift+F3, which `Valid` also accepts. If the shifted form is taken as well, I scan Ctrl+Alt+A through Ctrl+Alt+Z and then F1 through F12 for the first unused one. That is 38 candidates for 8 definitions, so the search always succeeds. The closing throw only satisfies the compiler, and if it ever fired the existing catch would still produce defaults.

Order matters while reserving keys. The stored keys are reserved first. Then every defaulted id whose default is still free reserves that default. Only after that do the clashing ones look for free keys. If I moved clashing defaults in the same pass, an early id could grab, say, Ctrl+Alt+A even though a later definition's default is exactly that combination. That later default would then clash as well and move for no reason. With two passes, only ids that truly clash with a stored key ever change. The defaults in `Definitions` are unique among themselves, so defaults never clash with each other.

Stored duplicates need care too. When two attributes hold the same number, adding the second one to the reserved set does nothing. The helper moves nothing on their behalf, and `Validate` still throws for them. So that case still returns defaults, as documented. Invalid or non-numeric values still throw inside the attribute loop before the helper runs, so that behaviour is unchanged as well.

To know which ids the file actually named, I collect them in a set while reading attributes, adding an id only after a successful `Set`. For ids not in that set, `Get` returns `definition.Default`: capture and paste through their field initialisers F1 and F3, which match their table defaults, and the rest through the table itself. So the helper can compare against `definition.Default` directly. A moved key goes in through `Set`, which applies the same validity check as any other value and routes capture and paste to their fields and other ids to `extras`.

With the new lines, the example file loads as capture Ctrl+Alt+O, paste F3, and ocr Ctrl+Alt+Shift+O (393295 plus Shift 0x10000, so 458831). Long, search, record, recordPause and recordStop keep Ctrl+Alt+L, Ctrl+Alt+I, Ctrl+Alt+R, Ctrl+Alt+F8 and Ctrl+Alt+F9. Here is a second case. The file stores capture as Ctrl+Alt+L and pin as Ctrl+Alt+Shift+L. The long default clashes, and its shifted form is also taken, so it moves to the first free Ctrl+Alt letter, Ctrl+Alt+A. Under the present lines both files come back as plain defaults.

Callers keep working as before. Host probably registers every definition from the loaded settings, and it now receives the moved key instead of a reset table. The capture window's tool hints read `settings.Get(global)`, so they show the moved combination. The save-and-restore self test writes every attribute, so nothing is missing and no default moves. A file written by the current `Save` always contains every id, so this path only affects older or hand-trimmed files. After the next save the moved key is written out and stays.

Some comments have to change with this. The summary on `Load` says any duplicate drops everything, which is now only true for duplicates between stored values. The remark in the attribute loop says an absent attribute "keeps its default", which is no longer always true. The comment in `Validate` should mention that defaults clashing with a stored key are moved before it runs. The `Definitions` summary should note that its order decides which free key a moved default gets.

A test should load a file with only capture at 393295 and pin at 114, then check that capture stays Ctrl+Alt+O, that ocr becomes Ctrl+Alt+Shift+O, and that the other ids keep their defaults. It should also load a file where capture and pin both hold 114 and check that the result is still F1 and F3. A third case should confirm that a file naming every id round-trips unchanged.

@@ -71,7 +71,9 @@
  internal Keys Capture=Keys.F1,Pin=Keys.F3;
  internal static readonly string ConfigPath=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"VellatoDesktopCapture","shortcuts.xml");
  /// <summary>
- /// The "paste" id is stored under the XML attribute name "pin" on both load and save.
+ /// The "paste" id is stored under the XML attribute name "pin" on both load and save. When a file
+ /// leaves an id out and its default is already used by a stored key, that default moves to a free
+ /// combination; this order decides which free combination each moved default gets.
  /// </summary>
  internal static readonly ShortcutDefinition[] Definitions={new ShortcutDefinition(1,"capture","普通截图",null,Keys.F1),new ShortcutDefinition(2,"paste","贴到桌面","paste",Keys.F3),new ShortcutDefinition(3,"long","滚动长截图","长截图",Keys.Control|Keys.Alt|Keys.L),new ShortcutDefinition(4,"ocr","截图识字","识字",Keys.Control|Keys.Alt|Keys.O),new ShortcutDefinition(6,"search","截图识图","识图",Keys.Control|Keys.Alt|Keys.I),new ShortcutDefinition(7,"record","区域录屏","录屏",Keys.Control|Keys.Alt|Keys.R),new ShortcutDefinition(8,"recordPause","暂停 / 继续录屏","recordPause",Keys.Control|Keys.Alt|Keys.F8),new ShortcutDefinition(9,"recordStop","结束并保存录屏","recordStop",Keys.Control|Keys.Alt|Keys.F9)};
  /// <summary>
@@ -94,21 +96,59 @@
   return 0x4000u|((value&Keys.Alt)==0?0u:1u)|((value&Keys.Control)==0?0u:2u)|((value&Keys.Shift)==0?0u:4u);
  }
  /// <summary>
- /// Any failure, such as a missing file, bad XML, a non-number, or an invalid or duplicate key,
- /// drops all partial values and returns the defaults.
+ /// Any failure, such as a missing file, bad XML, a non-number, an invalid key, or two stored
+ /// attributes with the same key, drops all partial values and returns the defaults. A stored key
+ /// always wins over the default of an id the file leaves out; that default moves aside instead.
  /// </summary>
  internal static ShortcutSettings Load(string file){
   var settings=new ShortcutSettings();
   try{
    XmlDocument document=new XmlDocument{XmlResolver=null};
    using(XmlReader reader=XmlReader.Create(file,new XmlReaderSettings{DtdProcessing=DtdProcessing.Prohibit,XmlResolver=null}))document.Load(reader);
+   // Ids the file names explicitly; only the others may be moved away from their default.
+   var stored=new System.Collections.Generic.HashSet<string>();
    foreach(ShortcutDefinition definition in Definitions){
-    // An absent attribute reads as empty, so that shortcut keeps its default.
+    // An absent attribute reads as empty, so that shortcut starts from its default.
     string value=document.DocumentElement.GetAttribute(definition.Id=="paste"?"pin":definition.Id);
-    if(value.Length>0){int key;if(!int.TryParse(value,out key))throw new InvalidDataException();settings.Set(definition.Id,(Keys)key);}
+    if(value.Length>0){int key;if(!int.TryParse(value,out key))throw new InvalidDataException();settings.Set(definition.Id,(Keys)key);stored.Add(definition.Id);}
    }
+   settings.MoveClashingDefaults(stored);
    settings.Validate();return settings;
   }catch{return new ShortcutSettings();}
+ }
+ /// <summary>
+ /// Gives every id that the file left out a key of its own. A file written before an id existed
+ /// may already use that id's default for another shortcut; the stored key stays and the default
+ /// moves to a free combination.
+ /// </summary>
+ void MoveClashingDefaults(System.Collections.Generic.ICollection<string> stored){
+  var taken=new System.Collections.Generic.HashSet<Keys>();
+  // Stored keys are reserved first; duplicates among them are left for Validate to reject.
+  foreach(ShortcutDefinition definition in Definitions)if(stored.Contains(definition.Id))taken.Add(Get(definition.Id));
+  // Defaults that do not clash are reserved before any clashing one looks for a free key, so a
+  // moved shortcut never takes the default of a later id.
+  var clashing=new System.Collections.Generic.List<ShortcutDefinition>();
+  foreach(ShortcutDefinition definition in Definitions){
+   if(stored.Contains(definition.Id))continue;
+   if(taken.Contains(definition.Default))clashing.Add(definition);else taken.Add(definition.Default);
+  }
+  foreach(ShortcutDefinition definition in clashing){
+   Keys free=FreeKey(definition.Default,taken);
+   taken.Add(free);Set(definition.Id,free);
+  }
+ }
+ static Keys FreeKey(Keys preferred,System.Collections.Generic.ICollection<Keys> taken){
+  // Adding Shift keeps the same letter or function key, so the moved shortcut stays recognisable,
+  // e.g. Ctrl+Alt+O becomes Ctrl+Alt+Shift+O and F1 becomes Shift+F1.
+  Keys shifted=preferred|Keys.Shift;
+  if(Valid(shifted)&&!taken.Contains(shifted))return shifted;
+  // Otherwise the first unused Ctrl+Alt letter, then the first unused function key, is taken.
+  for(Keys key=Keys.A;key<=Keys.Z;key++){
+   Keys candidate=Keys.Control|Keys.Alt|key;
+   if(!taken.Contains(candidate))return candidate;
+  }
+  for(Keys key=Keys.F1;key<=Keys.F12;key++)if(!taken.Contains(key))return key;
+  throw new InvalidDataException();
  }
  internal void Save(string file){
   // Validation runs first, so bad settings throw before anything is written.
@@ -136,7 +176,8 @@
  internal void Validate(){
   var seen=new System.Collections.Generic.HashSet<Keys>();
   // Every definition's effective key, defaults included, must be valid and unique; setting OCR to
-  // F1 while capture is F1 throws a duplicate error.
+  // F1 while capture is F1 throws a duplicate error. Load moves a default that clashes with a
+  // stored key before calling this, so from a file only clashes between stored keys fail here.
   foreach(ShortcutDefinition definition in Definitions){
    Keys value=Get(definition.Id);
    if(!Valid(value))throw new ArgumentException("按键无效："+definition.Name);
